The user manager can record that someone has logged in, but the only way to end a session is to wipe the whole session table, which logs everybody out. We need to be able to log out one user by unique number and leave all other sessions alone. If that user has several session records, all of them should go. The caller should also learn how many records were removed, so that logging out someone who was not logged in can be told apart from a real logout. Existing operations must keep behaving as they do today.

The class has an uneven pair of session operations. Models call AddLoginUser with one unique number when a user logs in, so sessions arrive one user at a time. Going the other way, the public surface offers DeleteSessionInfoTableAllRecord, whose summary says it removes all information in the session table. The application class calls it, and it suits a general reset. It does not suit one person leaving while another stays logged in.

Suppose the session table holds rows for users 5, 5 and 7, and user 5 wants to leave. Under the present code the choices are to leave all three rows or to clear all three, which also ends the session of user 7. With the new method, passing 5 removes the two rows of user 5, keeps the row of user 7 and reports a count of 2. Removing both rows is deliberate: a single leftover row would still make user 5 look logged in.

The private helper ExecuteDeleteWhereAnd already does nearly everything I need. It takes a table name and a dictionary of conditions, builds a parameterised DELETE, runs it and commits it. A second delete helper just for sessions would repeat the transaction handling for no gain. So the new public method, DeleteLoginUser, fills in one condition and hands the session table name to the existing helper, much as DeleteUserInfo does with the account table.

What the helper lacks is any word on how much it deleted. It calls ExecuteNonQuery and drops the result, and its own comment says that matching nothing counts as success. For a logout that is too little. Logging out user 9, who has no session, would give status 0, exactly like a logout that worked. The number is already available from the call, so I only need to keep it and pass it out.

I considered turning an empty match into an error status, but that mixes two different things. The status tells whether the step failed, and a DELETE that finds no rows has not failed. It would also change the outcome of DeleteUserInfo, which shares the helper. A ref count beside the unchanged int status fits the way this class hands back results, as its header comment describes, and it lets each caller decide whether zero matters.

The count is assigned only after Commit returns. If ExecuteNonQuery throws, or Commit itself does, the variable keeps the value it had on entry, so the helper never claims deletions that were not committed. DeleteLoginUser sets the caller's variable to 0 before it connects. If a caller passes in a variable holding 4 and the connection cannot be made, they get a nonzero status and a count of 0, not a stale 4.

The comparison needs some care. AddLoginUser hands the unique number to the insert as text, and I do not want the delete to depend on whether the session column is a number or a text column. Jet can reject a condition that compares a column with a parameter of another type. Appending an empty string to the column turns either kind into text, and the parameter is the same invariable digits that ToString gives for the int. For 5, the condition becomes (user_id & '') = ? with the value "5". A row holding 57 does not match, because this is equality and not a prefix test.

That expression also copes with an empty column. In Jet, concatenating a null with an empty string gives an empty string, which never equals the digits of a number, so such a row is simply left where it is. A conversion function such as CStr would complain about the null instead. The cost is that an index on the column probably goes unused, which I accept for a table that should hold only a handful of sessions.

The dictionary key is therefore an expression here and not a bare column name. The helper copies the key into the statement text and uses it again, with an at sign in front, as the parameter label. The labels carry no meaning to the OLE DB provider, which binds question marks by position, so the odd label does no harm. I note in the helper's documentation that a key may be an expression, since a later reader would otherwise assume column names only. The key is a constant in the code, and the number itself still travels as a parameter.

DeleteUserInfo has to follow the new helper signature, so it gets a local count that it does not hand on. Its public signature stays as it is, and the user setting model that calls it with an ID and a password compiles and gets the same status as before. Exposing the count there as well might be useful one day, but nothing in this need asks for it, and I would rather not widen a method that already has a caller.

The helper closes the connection in its finally block, so the closing check at the end of the new method normally finds nothing to do. I keep it anyway, because the public methods here share that shape and a lone exception would raise questions. The header comment also gains a sentence naming the two ways a session can end, so that the difference between them is clear at the top.

A test should work on a scratch database with rows for 5, 5 and 7. Logging out 5 should return 0 with a count of 2 and leave only 7, and repeating it should return 0 with a count of 0. It is worth running this with both a numeric and a text user_id column, since that independence is the least obvious part. A missing file should give a nonzero status and a count of 0, and DeleteUserInfo with a password that does not match should still return 0.

@@ -5,7 +5,8 @@
  * or changes them inside a transaction, and closes it on the success path. Results come back
  * through ref parameters, while the int return is a status: 0 on success, otherwise the code from
  * the step that failed. UserInfo holds the accounts, and SessionInfo holds the user_id of each
- * logged-in user, which the login queries resolve against UserInfo.
+ * logged-in user, which the login queries resolve against UserInfo. DeleteLoginUser ends the
+ * sessions of one user, and DeleteSessionInfoTableAllRecord ends those of all users.
  */
 using System;
 using System.Data;
@@ -395,7 +396,9 @@
       //--------------------------------------------------
       // DELETE文を実行する。
       //--------------------------------------------------
-      ret = ExecuteDeleteWhereAnd(dbConnect, _masterTableNameList[0], valueInfo);
+      // The count stays local; callers of this method get only the status.
+      int deletedCount = 0;
+      ret = ExecuteDeleteWhereAnd(dbConnect, _masterTableNameList[0], valueInfo, ref deletedCount);
       if (ret != 0)
       {
         return ret;
@@ -453,6 +456,58 @@
       {
         // The insert status is not checked before this point. ExecuteInsert has already closed the
         // connection, so this check finds it closed and the status is returned as it is.
+        dbConnect.Close();
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// 指定したユーザーのセッション情報を削除する。
+    /// </summary>
+    /// <param name="uniqueNumber">ログアウトするユーザーのユニーク番号</param>
+    /// <param name="deletedCount">削除したセッション情報の件数（未ログイン時：0）</param>
+    /// <returns>処理ステータス</returns>
+    public int DeleteLoginUser(int uniqueNumber, ref int deletedCount)
+    {
+      int ret = 0;
+      // Cleared up front so that every failure return reports no deleted session.
+      deletedCount = 0;
+
+      OleDbConnection dbConnect = null;
+      //--------------------------------------------------
+      // データベースに接続する。
+      //--------------------------------------------------
+      ret = _instance.ConnectDatabase(_instance._databaseFilePath, ref dbConnect);
+      if (ret != 0)
+      {
+        return ret;
+      }
+
+      //--------------------------------------------------
+      // 条件式を作成する。
+      //--------------------------------------------------
+      Dictionary<string, object> valueInfo = new Dictionary<string, object>();
+      // AddLoginUser writes the number as text, so it is compared as text here too. Appending ''
+      // makes the comparison work for a numeric and a text column alike, and a NULL never matches.
+      valueInfo.Add("(user_id & '')", uniqueNumber.ToString());
+
+      //--------------------------------------------------
+      // DELETE文を実行する。
+      //--------------------------------------------------
+      // Removes every session row of the user. No matching row is still status 0, with a count
+      // of 0.
+      ret = _instance.ExecuteDeleteWhereAnd(dbConnect, _masterTableNameList[1], valueInfo, ref deletedCount);
+      if (ret != 0)
+      {
+        return ret;
+      }
+
+      //--------------------------------------------------
+      // データベースとの接続を解除する。
+      //--------------------------------------------------
+      if (dbConnect.State == ConnectionState.Open)
+      {
         dbConnect.Close();
       }
 
@@ -956,9 +1011,10 @@
     /// </summary>
     /// <param name="dbConnect">接続済みのデータベース</param>
     /// <param name="tableName">テーブルの名前</param>
-    /// <param name="valueInfo">データ条件情報</param>
-    /// <returns>処理ステータス</returns>
-    private int ExecuteDeleteWhereAnd(OleDbConnection dbConnect, string tableName, Dictionary<string, object> valueInfo)
+    /// <param name="valueInfo">データ条件情報（キーは列名または列の式）</param>
+    /// <param name="deletedCount">削除した件数（失敗時は変更しない）</param>
+    /// <returns>処理ステータス</returns>
+    private int ExecuteDeleteWhereAnd(OleDbConnection dbConnect, string tableName, Dictionary<string, object> valueInfo, ref int deletedCount)
     {
       int ret = 0;
       OleDbCommand command = null;
@@ -979,6 +1035,7 @@
           }
         }
 
+        // Keys go into the SQL text as they are, so they must be constants from this class.
         // The two-key delete becomes DELETE FROM UserInfo WHERE user_input_id = ? AND pass_word =
         // ?. An empty dictionary yields an invalid statement, which fails with the error status.
         command = new OleDbCommand(String.Format("DELETE FROM {0} WHERE {1}", tableName, strkeyList), dbConnect);
@@ -988,9 +1045,11 @@
           var key = "@" + entry.Key;
           command.Parameters.AddWithValue(key, entry.Value);
         }
-        // The number of deleted rows is ignored, so matching nothing still counts as success.
-        command.ExecuteNonQuery();
+        // Matching nothing still counts as success; the caller can tell it from the count.
+        int affectedRows = command.ExecuteNonQuery();
         command.Transaction.Commit();
+        // Handed out only after the commit, so a rolled-back delete is never reported.
+        deletedCount = affectedRows;
       }
       catch (Exception Ex)
       {
